Hitting something with the rear or the roof of the vehicle gives no collision effect at all, whatever the surface and however hard the hit, although minimum speeds for such hits can already be set. Designers should be able to assign separate rear and roof effects for each surface group, just as they do for front, side and bottom. Tumbling must not pile these effects up, so a short, adjustable wait between them is needed. Front, side and bottom hits keep priority, and a vehicle with no rear or roof effect assigned must behave as it does today.

The collision handler sorts a collision into hit sides and then spawns at most one effect. Its own summary gives the priority as front, then either side, then bottom, and stops there. Yet the handler also keeps a flag for the top, compares the relative speed with TopCollisionMinVelocity, and clears the flag when the hit is too slow. So the roof is classified and filtered, and then the answer goes nowhere. The back has a flag of the same kind, and it ends the same way.

The cause is simply that there is nothing to choose. The prefab fields come in front, side and bottom variants, with DefaultBottomCollision closing the list, and no field exists for the back or the top. A designer who tunes TopCollisionMinVelocity in the inspector is changing a number that has no audible or visible result.

Take a vehicle that lands on its roof on an object tagged matRock at a relative speed of 30. The minimum is 20, and 30 is not below it, so topHit stays true. If no other side is hit, collisionEffect is still null when the handler reaches its random yaw step, and nothing appears. A rear hit against a matWood object that passes its own speed check ends just as silently.

I want twelve new prefab fields, a back and a top one for each of the six surface groups the handler already distinguishes: ground, wood, rock, tiles, vehicle and default. That matches how the existing fields are laid out, so anyone who has filled in DefaultBottomCollision knows what to do with DefaultBackCollision. They are plain public fields, they start out null, and existing prefabs and scenes therefore load with nothing assigned.

The obvious alternative is to add two more branches to every case of the existing tag switch. I decide against it because the precedence rule and the cooldown bookkeeping would then be repeated six times. Instead I put one block after the switch that decides whether a back or top hit may speak at all, and a small private method, GetBackTopPrefab, that only maps a tag and a side to a prefab. The price is that the tag groups are listed in two places, and a new surface tag has to be added to both. I accept that, because the existing switch stays exactly as it is and so does everything it spawns.

Precedence needs care. A collision can touch several sides, and today a front, side or bottom hit decides the outcome. The new block runs only when frontHit, rightSideHit, leftSideHit and bottomHit are all false. I test the flags rather than only asking whether collisionEffect is null, because a front hit whose prefab is unassigned produces no effect today. With a null test alone, such a hit would suddenly play a rear effect if the back was touched too, and a deliberately silent front would stop being silent.

The flags are read after the speed checks, which is what I want. A front contact that was too slow has already been cleared by then, so it does not block a rear or roof hit that passed its own minimum. The same should hold for a bottom contact that the handler has rejected, since bottomHit is false by that point.

When the back and the top are both hit and nothing else is, the back wins. GetBackTopPrefab takes only backHit, and its caller guarantees that at least one of the two flags is set, so false means top. If the back prefab for that surface is null, the method returns null and nothing spawns, even if a top prefab exists. That follows the rule the handler's comments already state for the other sides: an empty slot on the chosen side means silence. I also do not borrow the default prefab for an empty surface slot, for the same reason.

The remaining worry is repetition. A bottom hit is limited by the touchdown flag, which the next bottom hit clears, so a landing gives at most one effect. The roof and the rear have no such limiter. A vehicle rolling down a slope can strike them several times in quick succession, and each strike above the minimum would spawn another prefab on top of the last. The speed minimum alone does not prevent that, because a tumble is often fast.

So I add a public BackTopEffectCooldown of 0.5 seconds and a private time before which back and top hits are ignored. One timer serves both sides, since a rolling vehicle alternates between them and two timers would let through twice as many effects. The check sits directly after the top speed check and clears both flags, so a hit inside the wait is treated like one that is too slow. Front, side and bottom hits are never held back by it.

The timer starts only when an effect is really spawned, not whenever a back or top flag is set. Otherwise a hit on a surface with an empty slot would silence the next hit on a surface that does have a prefab. The comparison is strictly less than, so setting the cooldown to 0 turns the limit off entirely, even for two collisions within one frame.

With RockTopCollision assigned, the roof landing at speed 30 now works out as follows. At Time.time 12 the timer is still 0, so topHit survives, no stronger side is set, and RockTopCollision is spawned at the vehicle's position. The timer moves to 12.5. Another roof hit at 12.3 has its flag cleared and stays silent, while one at 12.5 spawns again because 12.5 is not less than 12.5. At a speed of 15 the hit is still dropped by the minimum of 20, and the timer does not move.

The new block stands before the random yaw step, so rear and roof effects are rotated under RandomVisualsEffectYOrientaion like the others, with no second copy of that code. The handler's summary has to name the full priority and the shared wait. VehicleControler only reaches into this component to set drivingThroughWater, which none of this touches, so callers need no change.

A test should pin down a few things: with none of the new prefabs assigned, a rear or roof hit spawns nothing; with them assigned, each tag group picks its own back and top prefab, including both tags where two share a group. It should check that a front hit with an empty slot stays silent even when the back is also hit. It should also cover the cooldown edges: a second hit inside the wait is dropped, a hit exactly at its end plays, and an unassigned slot does not start the wait.

@@ -149,6 +149,32 @@
 
 	public GameObject DefaultBottomCollision;
 
+	// Back and top effects, one pair per surface group. They are only used when the collision has
+	// no front, side or bottom hit. An empty slot means no effect.
+	public GameObject GroundBackCollision;
+
+	public GameObject GroundTopCollision;
+
+	public GameObject WoodBackCollision;
+
+	public GameObject WoodTopCollision;
+
+	public GameObject RockBackCollision;
+
+	public GameObject RockTopCollision;
+
+	public GameObject TilesBackCollision;
+
+	public GameObject TilesTopCollision;
+
+	public GameObject VehicleBackCollision;
+
+	public GameObject VehicleTopCollision;
+
+	public GameObject DefaultBackCollision;
+
+	public GameObject DefaultTopCollision;
+
 	/// <summary>
 	/// Set by the touchdown event and cleared by the next bottom hit. A bottom hit can pick an
 	/// effect only while this is set.
@@ -169,11 +195,23 @@
 
 	public float TopCollisionMinVelocity = 20f;
 
+	/// <summary>
+	/// Seconds after a back or top effect during which further back and top hits are ignored, so a
+	/// tumbling vehicle does not stack effects. 0 turns the limit off.
+	/// </summary>
+	public float BackTopEffectCooldown = 0.5f;
+
 	public bool RandomVisualsEffectYOrientaion = true;
 
 	private VehicleControler mVehicle;
 
 	private bool paused;
+
+	/// <summary>
+	/// Time.time before which back and top hits are ignored. Only a spawned back or top effect
+	/// pushes it ahead, by BackTopEffectCooldown.
+	/// </summary>
+	private float backTopEffectCooldownTime;
 
 	/// <summary>
 	/// Set at the end of Start; until then Update returns at once because the sources and vehicle
@@ -385,7 +423,8 @@
 	/// <summary>
 	/// Sorts the collision into hit sides from its contact normals, drops sides whose relative
 	/// speed is too low, then spawns one effect prefab chosen by the other object's tag. The
-	/// priority is front, then either side, then bottom.
+	/// priority is front, then either side, then bottom, then back, then top. Back and top hits
+	/// share a cooldown.
 	/// </summary>
 	private void VehicleCollision(Collision collision, Rigidbody rb)
 	{
@@ -461,6 +500,12 @@
 		{
 			topHit = false;
 		}
+		// Within the cooldown, back and top hits are dropped just like hits that are too slow.
+		if (Time.time < this.backTopEffectCooldownTime)
+		{
+			backHit = false;
+			topHit = false;
+		}
 		GameObject collisionEffect = null;
 		// The tag picks the prefab set: tiles, rock, two ground tags, metal or enemy (vehicle
 		// set), two wood tags, and everything else (default set). A null prefab for the chosen
@@ -591,6 +636,17 @@
 			}
 			break;
 		}
+		// Back and top come last. The flags are checked instead of collisionEffect, so a front,
+		// side or bottom hit with an empty slot still means no effect.
+		if (!frontHit && !rightSideHit && !leftSideHit && !bottomHit && (backHit || topHit))
+		{
+			GameObject backTopPrefab = this.GetBackTopPrefab(collision.gameObject.tag, backHit);
+			if (backTopPrefab != null)
+			{
+				collisionEffect = backTopPrefab.Spawn(base.transform.position);
+				this.backTopEffectCooldownTime = Time.time + this.BackTopEffectCooldown;
+			}
+		}
 		// Effects spawn at the vehicle's position, not the contact point. Random yaw between -180
 		// and 180 degrees keeps repeated effects from looking the same.
 		if (collisionEffect != null && this.RandomVisualsEffectYOrientaion)
@@ -599,6 +655,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the back prefab for the surface tag when backHit is true, otherwise the top prefab.
+	/// The tag groups match those in VehicleCollision. The result is null when the slot is empty.
+	/// </summary>
+	private GameObject GetBackTopPrefab(string surfaceTag, bool backHit)
+	{
+		switch (surfaceTag)
+		{
+		case "matTiles":
+			if (backHit)
+			{
+				return this.TilesBackCollision;
+			}
+			return this.TilesTopCollision;
+		case "matRock":
+			if (backHit)
+			{
+				return this.RockBackCollision;
+			}
+			return this.RockTopCollision;
+		case "matDirt":
+		case "riverbed":
+			if (backHit)
+			{
+				return this.GroundBackCollision;
+			}
+			return this.GroundTopCollision;
+		case "matMetal":
+		case "enemy":
+			if (backHit)
+			{
+				return this.VehicleBackCollision;
+			}
+			return this.VehicleTopCollision;
+		case "matWood":
+		case "wood":
+			if (backHit)
+			{
+				return this.WoodBackCollision;
+			}
+			return this.WoodTopCollision;
+		default:
+			if (backHit)
+			{
+				return this.DefaultBackCollision;
+			}
+			return this.DefaultTopCollision;
+		}
+	}
+
 	public void PlayRepairSendSound()
 	{
 		this.RepairSendAudio.Play();
